GenericDalrinixNetworkTest passes the proxy address and port to the HTTP/HTTPS check without looking at them. A port given without an address, a port outside 1–65535, or an address that is only whitespace all reach CheckHttpsAccess as they are. The result then depends on how that check copes with them. Nothing in the test result says that the proxy settings were the problem.

HTTP and HTTPS tests should refuse unusable proxy settings. They should report failure without contacting the host, and say why in the description and a result variable. A blank proxy address should mean no proxy. TCP tests should behave exactly as they do now.

Today the constructor copies proxyIP and proxyPort into _proxyIP and _proxyPort unchanged. GetValue hands both to _networkTestInfo.CheckHttpsAccess whenever the connection type is Http or Https. The TCP branch calls CheckTcpAccess with no proxy at all. The class never checks whether the two values make sense together. A misconfigured group setting therefore turns straight into a network call. The outcome is probably either an exception or a plain "not accessible", depending on how CheckHttpsAccess builds its proxy. Neither tells the reader that the host may be fine and the proxy setting is what is broken.

Three inputs stand out as unusable. The first is a port with no address, for example proxyIP null and proxyPort 8080: the port cannot mean anything on its own. The second is an address with a port outside 1–65535, such as 70000 or 0. The third is an address that is empty or only whitespace. It is passed on today as "  ", although the callers almost certainly mean "no proxy". An address with no port I leave alone. CheckHttpsAccess probably applies its own default there, and refusing it would break configurations that may work now.

I normalise the address in the constructor. Null, empty or whitespace becomes null; anything else is trimmed. That covers the third case without treating it as an error, which fits how the callers use the parameters. The unit test passes null and null, and that pair stays exactly as before: no proxy, nothing rejected. Trimming a padded address like " 10.0.0.5 " is a small visible change, but it can only help the proxy lookup.

The other two cases are real configuration errors, and I work them out once in the constructor. A new private static method takes the normalised address and the port. It returns a readable message or null: "Proxy port 8080 is set, but no proxy address is given" or "Proxy port 70000 is outside the valid range 1-65535". The range bounds live in two private constants next to the proxy fields, so the message and the check cannot drift apart. I use my own constants rather than IPEndPoint.MinPort because that one is 0, and a proxy on port 0 is never valid. I keep the message in a new field, _proxyConfigurationError. Computing it up front keeps GetValue free of validation logic, and the message stays available for ProcessValue.

I considered throwing from the constructor instead. The test groups build many of these test cases in a loop, so one bad proxy value would then abort building the whole group rather than fail the tests it affects. Silently dropping the bad proxy and connecting directly is also wrong. It could report a host as reachable from a machine that in reality must go through a proxy, which hides the misconfiguration. Failing only the HTTP and HTTPS tests, with a clear reason, keeps the result honest and local.

In GetValue, the Http/Https case first checks _proxyConfigurationError. When it is set, the case records that the check was skipped, sets IsAccessible to false, and breaks without calling CheckHttpsAccess. The default branch is untouched. TCP targets never use the proxy, so rejecting a TCP test over a proxy setting it ignores would be a false failure. That is why the error is kept in the constructor but acted on only in the HTTP branch.

The skip is recorded in a second field, _proxySettingsRejected. GetValue resets it to false at its start, before the result object is built, so a test case that runs more than once never carries the flag over. The flag is needed because _proxyConfigurationError alone does not say whether the HTTP branch was taken. For a TCP target it is set but irrelevant.

The variables that follow the switch then behave consistently without special cases. statusCode and webException stay null, so StatusCode and WebException are not set. ipAddress keeps its starting value "n/a", so ClientPublicIP is set to "n/a", just as on the TCP path. ResolvedServerIp and ServerIpType are set as always. After ServerIpType I add one more variable, ProxyConfigurationError, which holds the message. It is set only when the check was actually skipped, so its presence alone tells a consumer what happened. RawValue becomes "Host accessible: False" through the existing line.

ProcessValue needs no change to the status logic. IsAccessible is false, so _status becomes TestStatus.Failure. Only the description grows: when the check was skipped, the message is appended in parentheses after _networkTestResult.ToString(). The clipboard text joins the title and the description, so it carries the reason too. Descriptions for tests that ran are unchanged.

Two comments have to follow the code. The file header says HTTP and HTTPS targets go through CheckHttpsAccess with the optional proxy, and it now needs to mention the rejection. The comment about the client public IP being replaced "on the HTTP or HTTPS path" is no longer exactly true, because that path can skip the check. The comment about only the HTTP paths getting the proxy also now mentions the validation.

Worked through, proxyIP null with proxyPort 8080 on an Https target currently calls CheckHttpsAccess(..., null, 8080) with whatever result that gives. With the new lines no call is made. IsAccessible is false and the status is Failure. ProxyConfigurationError holds "Proxy port 8080 is set, but no proxy address is given", and the description ends with that text in parentheses. The same settings on a TCP target run CheckTcpAccess exactly as before. For proxyIP "   " with a null port, the check now receives null instead of the whitespace string. Since no port is set, nothing is rejected and the host is contacted directly.

A test should pin down four things. Null/null still contacts the host and sets no ProxyConfigurationError. A port without an address and ports 0 and 65536 on an Https target give Failure with the variable set. Port 65535 and port 1 with an address are accepted. A TCP target with a bad proxy port still runs its check and sets no ProxyConfigurationError.

@@ -1,7 +1,9 @@
 /*
  * Checks whether one configured host can be reached and reports the outcome as a single test case.
  * GetValue fills a DalrinixNetworkTestResult: HTTP and HTTPS targets go through CheckHttpsAccess
- * with the optional proxy, and any other connection type goes through CheckTcpAccess. It also
+ * with the optional proxy, and any other connection type goes through CheckTcpAccess. A proxy
+ * setting that cannot be used (a port without an address, or a port outside 1-65535) makes HTTP
+ * and HTTPS targets fail without being contacted; TCP targets ignore it. It also
  * publishes result variables and a RawValue. ProcessValue must run afterwards, because it reads
  * the result object GetValue created to set the status, description and result list. The clipboard
  * text joins the title and description.
@@ -27,6 +29,13 @@
 		private string _proxyIP;
 		private int? _proxyPort;
 
+		private const int MinProxyPort = 1;
+		private const int MaxProxyPort = 65535;
+		// Reason why the proxy settings cannot be used, or null when they are fine.
+		private readonly string _proxyConfigurationError;
+		// True when the last GetValue skipped the HTTP/HTTPS check because of the proxy settings.
+		private bool _proxySettingsRejected;
+
         public GenericDalrinixNetworkTest(DalrinixNetworkTest networkTestInfo, string testId, string groupId, string groupName, string proxyIP, int? proxyPort)
 		{
 			// The title ends in ": " so that the clipboard text, built from title plus
@@ -38,17 +47,38 @@
 			this._defaultDescription = null;
 			this._defaultRecommendation = null;
 			this._groupName = groupName;
-			this._proxyIP = proxyIP;
+			// A blank proxy address means that no proxy is used.
+			this._proxyIP = string.IsNullOrWhiteSpace(proxyIP) ? null : proxyIP.Trim();
 			this._proxyPort = proxyPort;
+			this._proxyConfigurationError = GetProxyConfigurationError(this._proxyIP, this._proxyPort);
 
 			this._networkTestInfo = networkTestInfo; 
 		   
 			this.IsHelpAvailable = false;
 		}
 
+		/// <summary>
+		/// Returns a description of what is wrong with the proxy settings, or null when they can be used.
+		/// </summary>
+		private static string GetProxyConfigurationError(string proxyIP, int? proxyPort)
+		{
+			if (!proxyPort.HasValue)
+				return null;
+
+			if (proxyIP == null)
+				return string.Format("Proxy port {0} is set, but no proxy address is given", proxyPort.Value);
+
+			if (proxyPort.Value < MinProxyPort || proxyPort.Value > MaxProxyPort)
+				return string.Format("Proxy port {0} is outside the valid range {1}-{2}", proxyPort.Value, MinProxyPort, MaxProxyPort);
+
+			return null;
+		}
+
 		protected override void GetValue()
 		{
-            // The client public IP starts as "n/a" and is only replaced on the HTTP or HTTPS path.
+            _proxySettingsRejected = false;
+            // The client public IP starts as "n/a" and is only replaced when the HTTP or HTTPS
+            // check actually runs.
             _networkTestResult = new DalrinixNetworkTestResult()
             {
                 ClientPublicIpAddress = NotAvailableText,
@@ -65,11 +95,19 @@
             {
                 case CheckConnectionType.Http:
                 case CheckConnectionType.Https:
+                    if (_proxyConfigurationError != null)
+                    {
+                        // The proxy settings cannot be used, so the host is not contacted at all
+                        // and the test is reported as not accessible.
+                        _proxySettingsRejected = true;
+                        _networkTestResult.IsAccessible = false;
+                        break;
+                    }
                     _networkTestResult.IsAccessible = _networkTestInfo.CheckHttpsAccess(out statusCode, out webException, out ipAddress, _proxyIP, _proxyPort);
                     _networkTestResult.ClientPublicIpAddress = string.IsNullOrEmpty(ipAddress) ? NotAvailableText : ipAddress;
                     break;
-                // Only the HTTP and HTTPS paths are given the proxy address and port; the TCP
-                // check is called without them.
+                // Only the HTTP and HTTPS paths are given the proxy address and port, and only
+                // they are affected by invalid proxy settings; the TCP check is called without them.
                 default:
                     _networkTestResult.IsAccessible =_networkTestInfo.CheckTcpAccess();
                     break;
@@ -87,6 +125,8 @@
             if (!string.IsNullOrEmpty(ipAddress))
 			    SetVariable("ClientPublicIP", ipAddress);
             SetVariable("ServerIpType", _networkTestResult.IpAddressType.ToString());
+            if (_proxySettingsRejected)
+                SetVariable("ProxyConfigurationError", _proxyConfigurationError);
 
 
             RawValue = "Host accessible: " + _networkTestResult.IsAccessible;
@@ -98,6 +138,8 @@
             // _networkTestResult is null until GetValue has run, so calling this first throws.
             _status = _networkTestResult.IsAccessible ? TestStatus.Success : TestStatus.Failure;
 			_description = _networkTestResult.ToString();
+			if (_proxySettingsRejected)
+				_description += " (" + _proxyConfigurationError + ")";
 
             this.DalrinixNetworkTestResults = new List<DalrinixNetworkTestResult>(1) { _networkTestResult };
 		}
